The built-in floor templates spell out every area's table prefix by hand, although the same rule already exists in `SuggestedPrefix`, and the "Masa " text is repeated across both. Nothing but a comment keeps the two in step, so a new area or a change to the rule can leave templates naming tables differently from areas an admin adds by hand. Have template prefixes follow the one naming rule, and make the template list short enough to read at a glance. Keys, names, descriptions, area order, table counts, prefixes and capacities must all stay exactly as they are today.

The template list holds four entries, and every area in it is a full `FloorTemplateArea` with four named arguments. One of those, `Prefix`, is not really a choice. The comment above the list says it matches what `SuggestedPrefix` would give for the area's name, and it does: "Salon" comes first everywhere and carries "Masa ", "Bahçe" carries "B", "Teras" carries "T". So the rule is applied once in code and then seven more times by hand, with the comment as the only link between them.

The "Masa " literal adds to this. `SuggestedPrefix` returns it in two branches, for the first or unnamed area and for a name that does not start with a letter, and the templates repeat it four more times. The trailing space matters, because the prefix is joined to a number to make a table name, and a lost space in any one copy would be easy to miss. A private constant, `DefaultPrefix`, gives it one home.

For the list itself I want a small private factory, `Create`, that takes the key, name, description, a capacity and the areas as name and count pairs. It calls `SuggestedPrefix` with the area name and whether the index is zero, so position decides which area is the main hall, just as the method's `firstArea` flag intends. Each template then fits on one or two lines, and what remains in it is only what actually differs between templates.

Capacity becomes one value per template instead of one per area. That fits the present data: the first three templates use 4 throughout, and the small café uses 2 for its single area. A template that mixes capacities would need the pair to grow a third element, but building that now would put back the repetition I am trying to remove. The bare 4 or 2 in the call is a little less self-explanatory than a named argument, though the parameter name in the factory right below the list makes up for it.

I considered generating the description from the areas as well, since its counts are also written twice. The existing texts do not share one format, though. One says "Salon: 10 masa · Bahçe: 6 masa", another says "Salon: 12 · Teras: 8 · Bahçe: 8 masa" with the unit only at the end, and the café adds "(2 kişilik)". Any single formatter would change what users read or need special cases, so the descriptions stay by hand and the comment keeps its warning about counts. Its first half does need rewording, because the prefixes now come from the method instead of merely matching it.

Take the "salon-teras-bahce" template. Today its areas are written as Salon with 12 tables and "Masa ", Teras with 8 and "T", Bahçe with 8 and "B", all with capacity 4. With the factory, index 0 makes `SuggestedPrefix` return "Masa " without looking at the name; "Teras" at index 1 yields its first letter upper-cased under Turkish rules, which is "T"; "Bahçe" at index 2 yields "B". For "kucuk-kafe" the only area is at index 0, so it gets "Masa " with 6 tables and capacity 2, as before.

Initialisation order deserves a look, because the list is a static field whose initialiser now runs code in the same class. `DefaultPrefix` is a compile-time constant and `SuggestedPrefix` reads no other static field, so nothing can be seen half-initialised. The one new dependency is that building the list now looks up the tr-TR culture. On a runtime configured without culture data that lookup could fail when the list is first read, where today it would fail only when a prefix is suggested. The desktop admin screen reads the list and also calls `SuggestedPrefix`, so it probably depends on that culture already; whether anything else reads the list in such a setup still has to be checked.

The public surface does not move. `All` keeps its type and order, and `SuggestedPrefix` keeps its signature and results. In its last branch I also replace the trick of concatenating an empty string with a plain `ToString()`, which gives the same one-letter string. The areas are still built through a collection expression for the same `Areas` parameter, so callers get the same kind of list rather than a bare array they could cast and modify.

A test should pin the data, not the factory: for each key, the exact sequence of area name, table count, prefix and capacity, with "Masa " compared including its space. It should also check the four descriptions literally, and that `SuggestedPrefix` still gives "Masa " for a name such as "2. kat" and "İ" for "iç bahçe" when the area is not the first.

@@ -14,6 +14,9 @@
 
 public static class FloorTemplates
 {
+    /// <summary>Prefix of the main hall, and the fallback when a name offers no letter.</summary>
+    private const string DefaultPrefix = "Masa ";
+
     /// <summary>
     /// Lookup ignores case, so "Salon10" finds "salon10"; an unknown key gives null rather than
     /// throwing.
@@ -31,55 +34,34 @@
     {
         // The first area always gets "Masa " whatever its name, so the main hall keeps numbered
         // "Masa 1.." tables.
-        if (firstArea || string.IsNullOrWhiteSpace(areaName)) return "Masa ";
+        if (firstArea || string.IsNullOrWhiteSpace(areaName)) return DefaultPrefix;
         // Trimming first means a name with leading spaces still yields its first visible
         // character.
         var first = areaName.Trim()[0];
         // Turkish casing keeps dotted and dotless i distinct, so an area named "iç bahçe" gets
         // "İ", not "I"; digits or symbols fall back to "Masa ".
-        return char.IsLetter(first) ? char.ToUpper(first, System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + "" : "Masa ";
+        return char.IsLetter(first) ? char.ToUpper(first, System.Globalization.CultureInfo.GetCultureInfo("tr-TR")).ToString() : DefaultPrefix;
     }
 
     /// <summary>
-    /// Each area's prefix matches what SuggestedPrefix would give for its name, and the Description
+    /// Area prefixes come from SuggestedPrefix, the first area being the main hall; the Description
     /// text is written by hand, so counts changed here must be changed there too.
     /// </summary>
     public static readonly IReadOnlyList<FloorTemplate> All =
     [
-        new FloorTemplate(
-            Key: "salon10",
-            Name: "Tek salon",
-            Description: "Salon: 10 masa",
-            Areas:
-            [
-                new FloorTemplateArea(Name: "Salon", TableCount: 10, Prefix: "Masa ", Capacity: 4),
-            ]),
-        new FloorTemplate(
-            Key: "salon-bahce",
-            Name: "Salon ve bahçe",
-            Description: "Salon: 10 masa · Bahçe: 6 masa",
-            Areas:
-            [
-                new FloorTemplateArea(Name: "Salon", TableCount: 10, Prefix: "Masa ", Capacity: 4),
-                new FloorTemplateArea(Name: "Bahçe", TableCount: 6, Prefix: "B", Capacity: 4),
-            ]),
-        new FloorTemplate(
-            Key: "salon-teras-bahce",
-            Name: "Salon, teras ve bahçe",
-            Description: "Salon: 12 · Teras: 8 · Bahçe: 8 masa",
-            Areas:
-            [
-                new FloorTemplateArea(Name: "Salon", TableCount: 12, Prefix: "Masa ", Capacity: 4),
-                new FloorTemplateArea(Name: "Teras", TableCount: 8, Prefix: "T", Capacity: 4),
-                new FloorTemplateArea(Name: "Bahçe", TableCount: 8, Prefix: "B", Capacity: 4),
-            ]),
-        new FloorTemplate(
-            Key: "kucuk-kafe",
-            Name: "Küçük kafe",
-            Description: "Salon: 6 masa (2 kişilik)",
-            Areas:
-            [
-                new FloorTemplateArea(Name: "Salon", TableCount: 6, Prefix: "Masa ", Capacity: 2),
-            ]),
+        Create("salon10", "Tek salon", "Salon: 10 masa", 4, ("Salon", 10)),
+        Create("salon-bahce", "Salon ve bahçe", "Salon: 10 masa · Bahçe: 6 masa", 4,
+            ("Salon", 10), ("Bahçe", 6)),
+        Create("salon-teras-bahce", "Salon, teras ve bahçe", "Salon: 12 · Teras: 8 · Bahçe: 8 masa", 4,
+            ("Salon", 12), ("Teras", 8), ("Bahçe", 8)),
+        Create("kucuk-kafe", "Küçük kafe", "Salon: 6 masa (2 kişilik)", 2, ("Salon", 6)),
     ];
+
+    /// <summary>Builds a template whose areas all share one capacity; the first area is the main hall.</summary>
+    private static FloorTemplate Create(
+        string key, string name, string description, int capacity, params (string Name, int TableCount)[] areas) =>
+        new(key, name, description,
+            [.. areas.Select((area, index) => new FloorTemplateArea(
+                Name: area.Name, TableCount: area.TableCount,
+                Prefix: SuggestedPrefix(area.Name, index == 0), Capacity: capacity))]);
 }
